The main window has two ways to lay out the client pictures: one used when the "cc" page is loaded and one used when the "cac" page refreshes. Today they are two full, line-for-line copies of the same logic. That covers the title-marker reset, reading the three stored sources and the eight-way slot assignment. Their own documentation warns that any rule change must be made twice. Refreshing should run exactly the same layout as loading, kept in one place so the two cannot drift apart. No visible behaviour or stored values should change.

Both picture methods do the same work. LoadClientPictures and RefreshClientPictures each reset pic_title1 to the selected marker image and pic_title2 through pic_title4 to the plain one. Each reads "pc1_client_pic" and "pc2_client_pic" with '|' swapped back to '&', and reads "cdpul" through UnEscape and then DecodeText. Each then runs eight mutually exclusive if blocks. Those blocks fill AdImage, clad and clad2 in the priority pc1, pc2, third value, write "adm", "adc1" and "adc2" for the filled slots, and hide the rest.

I compare the two bodies block by block and find no difference. The summary on RefreshClientPictures says so itself: it "runs the same steps as LoadClientPictures, one for one". It then adds that a change to the slot rules "has to be made in both methods to keep them in step".

That sentence is the weakness. The logic is a combinatorial spread of eight cases. Each case repeats the same saves, the same Uri construction and the same three visibility assignments with small variations. A fix to one case in one method is easy to miss in the other. It also does not show up at compile time, because both copies stay valid code.

The program reaches these methods from the ads code: the "cc" page calls LoadClientPictures and the "cac" page calls RefreshClientPictures. Both callers expect the same result for the same stored data, because the two bodies are identical today.

The smallest sound change is to keep RefreshClientPictures as an entry point and have it call LoadClientPictures. Its name, its signature and its call site on the "cac" path all stay as they are. LoadClientPictures becomes the single home of the title reset, the source reading and the slot rules, and its summary says that the refresh path runs through it. The old warning about keeping two methods in step goes away, because there is nothing left to keep in step.

The code suggests two other approaches. The first is to move the body into a third private method and have both entry points call it. That adds a name without buying anything, because LoadClientPictures already is that method. The second is to collapse the eight if blocks into a loop over the non-empty sources and the three slots. That is a worthwhile follow-up. Doing it in the same step would mix a behaviour-preserving consolidation with a restructuring of the rules. It would also make it harder to check that every one of the eight cases still saves the same keys in the same order. I keep this step to the consolidation.

Behaviour has to match exactly, so I check the order of side effects. Within each block the saves come first, then the Uri and BitmapImage construction, then the visibility assignments. If a stored address is malformed and the Uri constructor throws, the keys of that block are already saved when the exception leaves the method. Through the delegation the refresh path runs the very same lines, so it saves the same keys and throws the same exception from the same point. The extra call frame is the only difference, and no caller can observe it.

Here is one example. Suppose pc1_client_pic is empty, pc2_client_pic holds an address and the decoded third value is non-empty. Today RefreshClientPictures saves adm = "pc2" and adc1 = "pcm", shows pc2 in AdImage and the third value in clad, and hides clad2. After the change the call lands in LoadClientPictures, whose matching block does exactly the same. The result is AdImage = pc2, clad = third value, clad2 hidden, adm = "pc2" and adc1 = "pcm".

The all-empty case matters for the refresh path in particular, because a refresh can follow an earlier fill. Today the refresh copy hides all three slots and saves nothing, so whatever "adm", "adc1" and "adc2" held before stays in storage. Through LoadClientPictures the first block does the same: three Hidden assignments and no local_datasave call.

That leftover storage is a quirk, and LoadClientPictures already documents it in its inline comment. It is not something this change should alter. Other code probably reads those keys, so clearing them would change a stored value that saved data may rest on.

The title markers behave as before. Every refresh resets pic_title1 to the selected image and the other three to the plain one, exactly as the duplicated lines did. After the change those assignments run once per refresh through LoadClientPictures.

The file header describes the slots, the keys and the gating. It says nothing about the two methods being separate copies, so it stays accurate. The inline comments inside LoadClientPictures describe five of the eight cases and stay true, because those lines do not move. The RefreshClientPictures summary is the comment that becomes false, so I rewrite it. The LoadClientPictures summary gains a sentence saying it serves both the first load and the refresh.

No other member of the partial class depends on RefreshClientPictures having its own body. The other handlers in this part of the window deal with the line buttons, the list panel, the start image, the pages and the window drag, and none of them touch the picture slots.

A test should pin down the equivalence directly. For each of the eight empty/non-empty combinations of the three stored values, it calls RefreshClientPictures and checks the Source and Visibility of AdImage, clad and clad2 and the values written under "adm", "adc1" and "adc2". Those should match what LoadClientPictures produces for the same data.

The test should also cover two sequences. In the first, a refresh with all three empty follows a load with all three set; the old keys should still read "pc1", "pc2" and "pcm", and all slots should be hidden. In the second, a malformed address raises from the refresh path after the first key of its block has been saved, just as it does from the load path.

@@ -29,6 +29,8 @@
     /// then DecodeText. The eight if blocks cover each empty/non-empty combination exactly once, so
     /// exactly one of them runs. Non-empty sources fill AdImage, then clad, then clad2, in the
     /// fixed priority pc1, pc2, third value. Slots left over are hidden.
+    /// This is the only place where the slot rules live: the first load and every later refresh
+    /// both run through it, so a change to the rules is made here once and applies to both.
     /// </summary>
     private void LoadClientPictures()
     {
@@ -153,118 +155,14 @@
     }
 
     /// <summary>
-    /// Runs the same steps as LoadClientPictures, one for one: it resets the title markers,
-    /// re-reads the three stored sources and reapplies the same eight-way slot assignment. A change
-    /// to the slot rules has to be made in both methods to keep them in step.
+    /// Re-applies the client picture layout after the stored sources may have changed. It runs
+    /// through LoadClientPictures, so the title markers are reset, the three stored sources are
+    /// re-read and the same eight-way slot assignment is applied from one single place, and the
+    /// refresh can never drift apart from the first load.
     /// </summary>
     private void RefreshClientPictures()
     {
-        BitmapImage b2 = new BitmapImage(new Uri("{0}..\\..\\..\\..\\Views\\pic_method_selected.png", UriKind.RelativeOrAbsolute));
-        pic_title1.Source = b2;
-        b2 = new BitmapImage(new Uri("{0}..\\..\\..\\..\\Views\\pic_method.png", UriKind.RelativeOrAbsolute));
-        pic_title2.Source = b2;
-        b2 = new BitmapImage(new Uri("{0}..\\..\\..\\..\\Views\\pic_method.png", UriKind.RelativeOrAbsolute));
-        pic_title3.Source = b2;
-        b2 = new BitmapImage(new Uri("{0}..\\..\\..\\..\\Views\\pic_method.png", UriKind.RelativeOrAbsolute));
-        pic_title4.Source = b2;
-        BitmapImage b1;
-
-        string pc1_client_pic = local_dataget("pc1_client_pic").Replace("|", "&");
-        string pc2_client_pic = local_dataget("pc2_client_pic").Replace("|", "&");
-        string pic_m1s = UnEscape(local_dataget("cdpul"));
-        string pic_m2f = DecodeText(pic_m1s);
-
-        if (pc1_client_pic == "" && pc2_client_pic == "" && pic_m2f == "")
-        {
-            AdImage.Visibility = Visibility.Hidden;
-            clad.Visibility = Visibility.Hidden;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic != "" && pc2_client_pic == "" && pic_m2f == "")
-        {
-            local_datasave("adm", "pc1");
-            b1 = new BitmapImage(new Uri(pc1_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Hidden;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic == "" && pc2_client_pic != "" && pic_m2f == "")
-        {
-            local_datasave("adm", "pc2");
-            b1 = new BitmapImage(new Uri(pc2_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Hidden;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic != "" && pc2_client_pic != "" && pic_m2f == "")
-        {
-            local_datasave("adm", "pc1");
-            local_datasave("adc1", "pc2");
-            b1 = new BitmapImage(new Uri(pc1_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            b1 = new BitmapImage(new Uri(pc2_client_pic, UriKind.RelativeOrAbsolute));
-            clad.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Visible;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic == "" && pc2_client_pic == "" && pic_m2f != "")
-        {
-            local_datasave("adm", "pcm");
-            b1 = new BitmapImage(new Uri(pic_m2f, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Hidden;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic != "" && pc2_client_pic == "" && pic_m2f != "")
-        {
-            local_datasave("adm", "pc1");
-            local_datasave("adc1", "pcm");
-            b1 = new BitmapImage(new Uri(pc1_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            b1 = new BitmapImage(new Uri(pic_m2f, UriKind.RelativeOrAbsolute));
-            clad.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Visible;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic == "" && pc2_client_pic != "" && pic_m2f != "")
-        {
-            local_datasave("adm", "pc2");
-            local_datasave("adc1", "pcm");
-            b1 = new BitmapImage(new Uri(pc2_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            b1 = new BitmapImage(new Uri(pic_m2f, UriKind.RelativeOrAbsolute));
-            clad.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Visible;
-            clad2.Visibility = Visibility.Hidden;
-        }
-
-        if (pc1_client_pic != "" && pc2_client_pic != "" && pic_m2f != "")
-        {
-            local_datasave("adm", "pc1");
-            local_datasave("adc1", "pc2");
-            local_datasave("adc2", "pcm");
-            b1 = new BitmapImage(new Uri(pc1_client_pic, UriKind.RelativeOrAbsolute));
-            AdImage.Source = b1;
-            b1 = new BitmapImage(new Uri(pc2_client_pic, UriKind.RelativeOrAbsolute));
-            clad.Source = b1;
-            b1 = new BitmapImage(new Uri(pic_m2f, UriKind.RelativeOrAbsolute));
-            clad2.Source = b1;
-            AdImage.Visibility = Visibility.Visible;
-            clad.Visibility = Visibility.Visible;
-            clad2.Visibility = Visibility.Visible;
-        }
+        LoadClientPictures();
     }
 
     /// <summary>
